With animation events on and several throws per attack, an attack that outlasts the throw cooldown loses its throw count, so the grenadier throws too many times and may never pause. Each attack should stop at its configured throws; an interrupted one should finish only its remaining throws.

In animation mode, every time the cooldown has run out with the player in range the code sets throwsCompletedThisSequence to zero and sets the attack parameter true. The comment there says the cooldown restarts when the attack starts, not when it ends, so nothing stops it from expiring again while the throw animations are still playing. ResetThrowing counts each finished animation and compares that count with throwNumber, so wiping it mid-sequence makes the sequence forget the throws it has already done.

Take throwNumber 3 with two throws done when the cooldown expires. Today the count drops from 2 to 0, the next ResetThrowing makes it 1, 1 < 3 holds and the animation is triggered again. Three more calls are needed instead of one, and if the cooldown always expires before the third, the sequence never ends. With the new rule 2 >= 3 is false, the count stays 2, the next call makes it 3 and the attack stops. If the count is already 3 when the cooldown expires, it goes back to 0 and a full attack begins, as it does now.

I clear the count only when the previous sequence has reached throwNumber. Clearing it in ResetThrowing at the end of the sequence looks simpler, but a stray extra animation event would then count as the first throw of a new attack. Skipping the trigger entirely while a sequence is unfinished is riskier: if something else clears the parameter or stops the retrigger, the count would sit at 1 or 2 and the grenadier would never attack again. Setting the parameter true regardless keeps that recovery, and the visible difference is that an interrupted attack resumes with its remaining throws instead of a full set.

With throwNumber 1 the count is either 0 or already complete, so single-throw attacks do not change. An expiry that lands in the short pause between two throws can still set the parameter true early, as it can today; I leave that alone. A test should pin down expiry at count 2 of 3 followed by one ResetThrowing that ends the attack, and a fresh sequence that starts from zero after a completed one.

@@ -190,12 +190,11 @@
                     // The timer keeps falling while the player is out of range, so entering range
                     // attacks at once. In animation mode nothing here calls ThrowGrenade, so the
                     // animation must. The cooldown restarts when the attack starts, not when it
-                    // ends.
+                    // ends, so it can expire again while a throw sequence is still running.
                     if (useAnimationEvents)
                     {
-                        throwsCompletedThisSequence = 0;
                         // For animation based approach, trigger the animation
-                        SetThrowing(true);
+                        StartOrContinueThrowSequence();
                     }
                     else
                     {
@@ -437,12 +436,28 @@
     }
     
     /// <summary>
+    /// Starts a new throw sequence, or carries on with one that has not finished yet
+    /// </summary>
+    private void StartOrContinueThrowSequence()
+    {
+        // Only a finished sequence clears the count. Clearing it mid-sequence would add extra
+        // throws, and a sequence longer than the cooldown might never end.
+        if (throwsCompletedThisSequence >= throwNumber)
+        {
+            throwsCompletedThisSequence = 0;
+        }
+        
+        SetThrowing(true);
+    }
+    
+    /// <summary>
     /// Reset method called by animation event after throw animation is complete
     /// </summary>
     public void ResetThrowing()
     {
         // Called at the end of each throw animation. With throwNumber 3, the first two calls
-        // retrigger the animation and the third ends the sequence.
+        // retrigger the animation and the third ends the sequence, even if the cooldown expires
+        // in between.
         throwsCompletedThisSequence++;
         
         if (throwsCompletedThisSequence < throwNumber)
